The layout of the exported worksheet is spelled out twice in FillRange: once as a list of captions, and again as four separate cell writes with hard-coded column numbers. Nothing ties a caption to the value written beneath it, so adding, moving or dropping a column means changing both places in step, and a slip puts data under the wrong heading without any error. Describe each column once, caption and content together, and let the heading row and the data rows both follow from that. The exported workbook must come out exactly as it does today, and callers must not need to change.

FillRange holds the worksheet's layout in two forms. The captions array gives "Name", "Type", "DB" and "Description", and a loop places them in row 2 at c + 1. Further down, the body of the foreach writes the matching values to sheet.Cells[r, 1] through sheet.Cells[r, 4], each on its own line with its own literal column number. The only link between the two is that somebody counted correctly.

That works while the layout stands still. If a caption goes in between "Type" and "DB", the heading loop shifts the later captions on its own, but the data lines still write the DB mapping to column 3 and the description to column 4. The result compiles, runs and opens, with mappings under the new heading and descriptions under "DB". Nothing in this code would notice, because every value is simply assigned to a cell.

The cure is to make a column a single thing: a caption plus a rule that takes a panel row and returns the cell's content. I keep these in a static array called columns, whose order is the order in the sheet. WriteRow then walks that array for any given row number and asks a small function what to put in each cell. The heading row asks for the caption, and a data row asks for the content, so one loop replaces both the caption loop and the four numbered writes.

I considered merely naming the column numbers with constants. That would make the data lines easier to read, but the captions would still sit in a separate array whose order has to agree with the constants, so the same slip stays possible. Moving the loop body into a method of its own would also only relocate the problem. A dictionary from caption to rule is closer, but order is the whole point here, and an array states it plainly. A small private class reads better than a key-value pair, since Caption and Content say what they are.

The content rule returns object, because the Value property of a cell is already given different expressions, and the second column uses cell.Tag ?? the text of the COL_FIELDS cell. I keep that expression as it is and do not assume what type Tag has. The indentation of the name moves to IndentedText with the same arithmetic, including the Math.Max that stops a cell with Deep 0 from asking for a negative number of spaces. The rules only run when a row is written, so the XMLPanel indexes are still read at that moment.

Take a first data row whose header cell has Text "Coupon", Deep 3, a null Tag and IsComplex true, with "Decimal" in the fields cell, "CPN" as its DB mapping and "Rate" as its description. Today row 3 gets "Coupon" behind four spaces in bold, then "Decimal", "CPN" and "Rate". With the column list, WriteRow visits the four columns in the same order and produces the same four values, and the bold flag is then set on column 1. With Deep 1 and a Tag of "Group", both give an unindented name and "Group" in the second column.

Two details of formatting need care. The bold range over rows 1 and 2 takes its width from captions.Length, so it has to take it from columns.Length instead, which is also 4. The bold mark for complex rows stays tied to the first cell of the row and not to the "Name" column as such. I leave that as a deliberate limit: whoever moves the name away from the left edge has to decide where the emphasis goes, and giving every column a style rule for one case would be more machinery than the sheet needs.

Nothing changes for callers. The panel layout code and the existing test call FillRange directly, and its parameters stay the same. ExcelWorkerFromLibrary derives from this class and overrides OpenExcelApplication, which I do not touch; the column list, its class and the two helpers are private, so they add nothing to what a subclass sees. The foreach with its filter, the row counter starting at 3, the column fitting and the choice between opening and saving all stay as they are.

A test worth having reads the saved workbook back and checks row 2 against the four captions, then checks one nested row and one top-level row cell by cell, covering both a set Tag and the fallback to the fields text. It should also check that the first cell is bold only for the complex row. Such a test holds before and after this work, which is what a change of structure alone ought to satisfy, and it would catch a later column whose caption and content disagree.

@@ -17,6 +17,17 @@
         protected ExcelPackage package;
         protected string fileName;
         readonly ExportType type;
+
+        /// <summary>
+        /// The worksheet columns from left to right; the order here is the order in the sheet.
+        /// </summary>
+        static readonly Column[] columns =
+        {
+            new Column("Name", row => IndentedText(row[XMLPanel.COL_HEADERS])),
+            new Column("Type", row => row[XMLPanel.COL_HEADERS].Tag ?? row[XMLPanel.COL_FIELDS].Text),
+            new Column("DB", row => row[XMLPanel.COL_DB].Text),
+            new Column("Description", row => row[XMLPanel.COL_DESCRIPTION].Text)
+        };
 
         public bool IsValid { get { return package != null; } }
         public string DescribeError { get; protected set; }
@@ -43,24 +54,32 @@
             ExcelWorksheet sheet = package.Workbook.Worksheets.Add(title.Length > 31 ? title.Substring(0, 31) : title);
             sheet.Cells[1, 1].Value = name;
             sheet.Cells[1, 2].Value = transType;
-            string[] captions = { "Name", "Type", "DB", "Description" };
-            for (int c = 0; c < captions.Length; c++) sheet.Cells[2, c + 1].Value = captions[c];
-            sheet.Cells[1, 1, 2, captions.Length].Style.Font.Bold = true;
+            WriteRow(sheet, 2, x => x.Caption);
+            sheet.Cells[1, 1, 2, columns.Length].Style.Font.Bold = true;
 
             int r = 3;
             foreach (List<DataCell> row in rows.Where(x => filter == null || filter.Contains(x[XMLPanel.COL_DB].Text)))
             {
-                DataCell cell = row[XMLPanel.COL_HEADERS];
-                sheet.Cells[r, 1].Value = new string(' ', 2 * Math.Max(cell.Deep - 1, 0)) + cell.Text;
-                sheet.Cells[r, 1].Style.Font.Bold = cell.IsComplex;
-                sheet.Cells[r, 2].Value = cell.Tag ?? row[XMLPanel.COL_FIELDS].Text;
-                sheet.Cells[r, 3].Value = row[XMLPanel.COL_DB].Text;
-                sheet.Cells[r, 4].Value = row[XMLPanel.COL_DESCRIPTION].Text;
+                WriteRow(sheet, r, x => x.Content(row));
+                sheet.Cells[r, 1].Style.Font.Bold = row[XMLPanel.COL_HEADERS].IsComplex;
                 r++;
             }
             sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
             if (openNow) OpenExcelApplication();
             else if (!string.IsNullOrEmpty(fileName)) Save();
+        }
+
+        /// <summary>
+        /// Fills one worksheet row, asking for the value of each column in turn.
+        /// </summary>
+        static void WriteRow(ExcelWorksheet sheet, int r, Func<Column, object> value)
+        {
+            for (int c = 0; c < columns.Length; c++) sheet.Cells[r, c + 1].Value = value(columns[c]);
+        }
+
+        static string IndentedText(DataCell cell)
+        {
+            return new string(' ', 2 * Math.Max(cell.Deep - 1, 0)) + cell.Text;
         }
 
         /// <summary>
@@ -83,5 +102,20 @@
             if (package != null) package.Dispose();
             package = null;
         }
+
+        /// <summary>
+        /// One worksheet column: its caption and what it takes from a panel row.
+        /// </summary>
+        class Column
+        {
+            public readonly string Caption;
+            public readonly Func<List<DataCell>, object> Content;
+
+            public Column(string caption, Func<List<DataCell>, object> content)
+            {
+                Caption = caption;
+                Content = content;
+            }
+        }
     }
 }
